Exported transcripts stamp every row and every review question with the elapsed time since the session began, such as 62:05. The header gives the start time only to the minute. A reader who wants to match a remark to a calendar entry, a recording or chat notes has to add the two by hand. Callers should be able to ask for time-of-day stamps instead, worked out from the session start, in both the transcript rows and the review section. Existing calls must produce exactly the text they produce today.

Today every stamp goes through one private helper, `Stamp(int? ms)`. It turns a millisecond offset into minutes and seconds, taking the minutes from `TotalMinutes` so they do not wrap at the hour. A null offset prints the fixed `--:--`. `RowsText` uses it for each row's bracket, and `ReviewLines` uses it for the `问` line of each remote turn. Neither path can see `startedAt`, even though both `Text` overloads receive it and print it in the header as `yyyy-MM-dd HH:mm`. The offsets are probably measured from that same start, since the header and the rows are meant to be read together. The exporter can therefore turn an offset into a clock time itself, and it is the only place that has both values at hand.

My plan is a small public enum nested in the exporter, `StampStyle`, with `Elapsed` and `WallClock`. I pass the chosen style and the start time down to `Stamp`. I prefer an enum to a plain boolean because a boolean at the end of `Text(lines, startedAt, mode, cards, true)` tells the reader nothing at the call site. An enum also leaves room for another format later without a second flag.

I considered converting stamps after the text is built, for example by rewriting the bracketed prefixes. I reject that as fragile, because subtitle text can itself contain brackets. I also considered letting callers pass a formatting delegate. That is more general than the need, and it would scatter the choice of clock format across the callers. Keeping the format decisions inside `Stamp` keeps both output paths consistent for free.

Compatibility shapes the signatures. The window code calls `Text(lines, startedAt, mode)`, `Text(lines, startedAt, mode, cards)` and `RowsText(lines, mode)`. A test also calls the card overload with an empty collection expression. Both `Text` overloads get a trailing optional `StampStyle style = StampStyle.Elapsed`, so every existing call binds to the same overload and gets the elapsed stamps it gets now. An empty collection expression cannot convert to an enum, so `Text(lines, start, mode, [])` still resolves only to the card overload.

`RowsText(lines, mode)` has no start time, so I keep it exactly as it is. It becomes a one-line forwarder to a new public overload, `RowsText(lines, mode, startedAt, style)`, passing `default` for the start time. That placeholder is harmless, because the elapsed path never reads it, and I say so in a comment. The window's full-text box and copy paths can move to the new overload whenever the UI wants to offer the choice.

Inside `Stamp`, the elapsed branch keeps its current arithmetic and its comment about `TotalMinutes`. The wall-clock branch adds the offset to `startedAt` and formats `HH:mm:ss` with the invariant culture, as the header already does. I include seconds, because two rows in the same minute would otherwise carry identical stamps. The elapsed format already resolves seconds, so dropping them would lose information. Adding a `TimeSpan` to a `DateTimeOffset` keeps the start's own offset, so the clock agrees with the header's local reading and not with UTC.

For example, take a session whose header reads `2024-05-06 14:30` and a line at 3,725,000 ms. Under the current code the row reads `[62:05] 对方：…`. With `WallClock` and a start at exactly 14:30:00 the same row reads `[15:32:05] 对方：…`. With the default style it still reads `[62:05]`, byte for byte.

Midnight is the edge case that needs care. A session that starts at 23:59:30 and has a line at 45,000 ms lands at 00:00:15 on the next day. A bare `00:00:15` would sort before every earlier row and look like an error. I compare `at.Date` with `startedAt.Date` and append `+` and the day count when it is positive. That line then prints as `00:00:15+1`, while everything before midnight stays unsuffixed. I put this example into the comment so the rule is pinned where it lives. Negative offsets are not something the subtitle pipeline should produce, so I add no special handling for them.

The null case changes only in the new style. Elapsed still prints `--:--`. Wall-clock prints `--:--:--`, as wide as the stamp it replaces, so the columns of speaker labels stay aligned in a plain-text viewer. I extend the existing comment to say that the placeholder matches its stamp's width.

The review section must follow the same style as the rows above it. Otherwise a reader would see `15:32:05` in the transcript and `62:05` for the same question a screen later. So `ReviewLines` gains `startedAt` and `style` parameters, the card overload passes them through, and the `问` line calls `Stamp(start, style, startedAt)`. The card overload also forwards the style to the plain `Text` it builds its body from. This keeps the comment "With no cards the result is identical to the plain overload" true for every style, not just the default.

Card matching is deliberately untouched. The window test `s >= (start ?? int.MinValue) && s <= (end ?? int.MaxValue)` still compares raw milliseconds, so a turn whose lines start at 10,000 and 18,000 still takes a card at 12,000 and still misses one at 19,000. The stamp style is purely presentational. The example in the comment next to that test stays accurate, as do the backchannel folding in `Turns` and the unaligned-cards section, which prints no stamps at all.

The file header comment describes the overloads, so I add a sentence saying that stamps default to elapsed time and can be switched to time of day. The doc comments of the two `Text` overloads and the new `RowsText` overload mention the style parameter. The original `RowsText` summary still describes its `[mm:ss]` output correctly, so it stays. The enum members carry their own short summaries with sample renderings, so a caller picking one in the IDE sees what each produces.

Tests should pin several things. The default output is unchanged: the existing equality between the plain export and the card export with an empty list must keep holding, and a three-argument call must still yield `[mm:ss]` rows. A wall-clock export of a line at 3,725,000 ms from a 14:30:00 start must contain `[15:32:05]`. A line that crosses midnight must carry the `+1` suffix. A null start must print `[--:--:--]` under wall-clock and `[--:--]` under elapsed. A card export in wall-clock style must show the same clock stamp on the `问` line as on the corresponding row, while still matching the same cards as before.

No stored format or protocol depends on this text; it is produced for people to read and is written out by the caller. The new enum is additive, and every existing caller keeps compiling against the same overloads with the same results.

@@ -1,6 +1,8 @@
 /*
  * Builds plain-text exports of a session from subtitle lines, with no I/O. The short overload
  * writes a header and then one row per line. The card overload adds a review section after that.
+ * Row and review stamps default to the elapsed time since the start; callers can ask for the
+ * time of day instead, computed from the session start.
  * For the review, lines are grouped into speaker turns, and short local replies between remote
  * turns are folded away. Each remote turn is paired with the cards whose question start falls
  * inside it, and with the local turn that follows as its answer. Cards that match no turn are
@@ -32,15 +34,19 @@
     /// <summary>提示或回答为空时的占位文案。</summary>
     private const string EmptyPlaceholder = "（无）";
 
-    /// <summary>只导出字幕稿：标题、开始时间、分隔线，然后逐行字幕。</summary>
-    public static string Text(IReadOnlyList<SubtitleLine> lines, DateTimeOffset startedAt, MeetingMode mode)
+    /// <summary>
+    /// 只导出字幕稿：标题、开始时间、分隔线，然后逐行字幕。
+    /// <paramref name="style"/> 决定每行时间戳是已过时间（默认）还是由开始时间换算的当天时刻。
+    /// </summary>
+    public static string Text(IReadOnlyList<SubtitleLine> lines, DateTimeOffset startedAt, MeetingMode mode,
+        StampStyle style = StampStyle.Elapsed)
     {
         var sb = new StringBuilder();
         sb.AppendLine(Title);
         sb.AppendLine($"时间：{startedAt.ToString("yyyy-MM-dd HH:mm", CultureInfo.InvariantCulture)}");
         sb.AppendLine(Separator);
 
-        var rows = RowsText(lines, mode);
+        var rows = RowsText(lines, mode, startedAt, style);
         // Rows are empty only when there are no lines, so the output then ends at the separator.
         if (rows.Length > 0) sb.Append(rows);
 
@@ -49,22 +55,41 @@
 
     /// <summary>逐行字幕：「[mm:ss] 说话人：正文」，有译文时另起一行「（译）」。</summary>
     public static string RowsText(IReadOnlyList<SubtitleLine> lines, MeetingMode mode)
+        // Elapsed stamps never read the start time, so the default value is only a placeholder.
+        => RowsText(lines, mode, default, StampStyle.Elapsed);
+
+    /// <summary>
+    /// 逐行字幕，时间戳按 <paramref name="style"/>：已过时间「[mm:ss]」，
+    /// 或由 <paramref name="startedAt"/> 换算的当天时刻「[HH:mm:ss]」；其余格式与上一个重载相同。
+    /// </summary>
+    public static string RowsText(IReadOnlyList<SubtitleLine> lines, MeetingMode mode, DateTimeOffset startedAt, StampStyle style)
     {
         var sb = new StringBuilder();
         foreach (var line in lines)
         {
-            sb.Append('[').Append(Stamp(line.StartMs)).Append("] ").Append(SpeakerLabel(line, mode)).Append('：').AppendLine(line.Text.Trim());
+            sb.Append('[').Append(Stamp(line.StartMs, style, startedAt)).Append("] ").Append(SpeakerLabel(line, mode)).Append('：').AppendLine(line.Text.Trim());
             if (!string.IsNullOrWhiteSpace(line.Translation))
                 sb.Append("        （译）").AppendLine(line.Translation.Trim());
         }
         return sb.ToString();
     }
 
-    private static string Stamp(int? ms)
-    {
-        // A missing start time prints a fixed placeholder instead of a stamp.
-        if (ms is null) return "--:--";
+    private static string Stamp(int? ms, StampStyle style, DateTimeOffset startedAt)
+    {
+        // A missing start time prints a fixed placeholder instead of a stamp, as wide as the stamp
+        // it stands for so the speaker labels stay aligned.
+        if (ms is null) return style == StampStyle.WallClock ? "--:--:--" : "--:--";
         var t = TimeSpan.FromMilliseconds(ms.Value);
+        if (style == StampStyle.WallClock)
+        {
+            // The offset is added in the start time's own offset, so the clock agrees with the
+            // 时间 header. A line past midnight gets a day suffix: a session started at 23:59:30
+            // shows a line at 45,000 ms as 00:00:15+1.
+            var at = startedAt + t;
+            var clock = at.ToString("HH:mm:ss", CultureInfo.InvariantCulture);
+            var days = (at.Date - startedAt.Date).Days;
+            return days > 0 ? clock + "+" + days.ToString(CultureInfo.InvariantCulture) : clock;
+        }
         // Minutes come from TotalMinutes, so they do not wrap at the hour: 3,725,000 ms gives
         // 62:05.
         return $"{(int)t.TotalMinutes:D2}:{t.Seconds:D2}";
@@ -78,22 +103,26 @@
         return mode == MeetingMode.OnlineMeeting ? "对方" : "我";
     }
 
-    /// <summary>带提示卡的导出：字幕稿后面附一段「逐题复盘」，把每张提示卡（触发问题 + 提示句 + 关键词）和紧接着的回答对齐。</summary>
+    /// <summary>
+    /// 带提示卡的导出：字幕稿后面附一段「逐题复盘」，把每张提示卡（触发问题 + 提示句 + 关键词）和紧接着的回答对齐。
+    /// <paramref name="style"/> 同时作用于字幕行和复盘里「问」行的时间戳。
+    /// </summary>
     public static string Text(IReadOnlyList<SubtitleLine> lines, DateTimeOffset startedAt, MeetingMode mode,
-        IReadOnlyList<CardRecord> cards)
-    {
-        var body = Text(lines, startedAt, mode);
-        // With no cards the result is identical to the plain overload.
+        IReadOnlyList<CardRecord> cards, StampStyle style = StampStyle.Elapsed)
+    {
+        var body = Text(lines, startedAt, mode, style);
+        // With no cards the result is identical to the plain overload in the same style.
         if (cards.Count == 0) return body;
         var sb = new StringBuilder(body);
         // Each review line is prefixed with CRLF, so the leading empty entry leaves a blank line
         // after the transcript.
-        foreach (var l in ReviewLines(lines, cards, mode)) sb.Append("\r\n").Append(l);
+        foreach (var l in ReviewLines(lines, cards, mode, startedAt, style)) sb.Append("\r\n").Append(l);
         return sb.ToString();
     }
 
-    /// <summary>「逐题复盘（提示卡 × 实际回答）」段 — 回合对齐。</summary>
-    private static List<string> ReviewLines(IReadOnlyList<SubtitleLine> lines, IReadOnlyList<CardRecord> cards, MeetingMode mode)
+    /// <summary>「逐题复盘（提示卡 × 实际回答）」段 — 回合对齐；时间戳样式与字幕行一致。</summary>
+    private static List<string> ReviewLines(IReadOnlyList<SubtitleLine> lines, IReadOnlyList<CardRecord> cards, MeetingMode mode,
+        DateTimeOffset startedAt, StampStyle style)
     {
         var review = new List<string> { "", Separator, "逐题复盘（提示卡 × 实际回答）", "" };
         var turns = Turns(lines, mode);
@@ -106,7 +135,8 @@
             // bound is treated as unbounded on that side.
             var start = turn.Lines[0].StartMs;
             var end = turn.Lines[^1].StartMs;
-            review.Add("[" + Stamp(start) + "] 问：" + string.Join(" ", turn.Lines.Select(l => l.Text.Trim())));
+            // Only the printed stamp follows the style; matching below still compares raw offsets.
+            review.Add("[" + Stamp(start, style, startedAt) + "] 问：" + string.Join(" ", turn.Lines.Select(l => l.Text.Trim())));
             // If a turn's lines start at 10,000 and 18,000, a card at 12,000 matches but one at
             // 19,000 does not; cards with no start time never match here.
             var matched = cards.Where(c => c.QuestionStartMs is { } s && s >= (start ?? int.MinValue) && s <= (end ?? int.MaxValue)).ToList();
@@ -181,6 +211,15 @@
         return turns;
     }
 
+    /// <summary>时间戳样式：字幕行和复盘「问」行的方括号里显示什么。</summary>
+    public enum StampStyle
+    {
+        /// <summary>相对会话开始的已过时间（默认），分钟不按小时回绕，如 62:05。</summary>
+        Elapsed,
+        /// <summary>开始时间加上偏移后的当天时刻，如 15:32:05；跨过午夜时追加天数，如 00:00:15+1。</summary>
+        WallClock,
+    }
+
     /// <summary>一张提示卡：触发问题的开始时间、提示句（原文, 中文）、关键词。</summary>
     public sealed record CardRecord(int? QuestionStartMs, IReadOnlyList<(string, string)> KeySentences, IReadOnlyList<string> Points);
 
